A SKU with a leading minus or plus sign, or with spaces around it, still converts to an integer, so the label builder treats it as a plain digit string. An even-length value such as "-1234567" is then sent in the digit-pair barcode mode, which cannot encode those characters. A signed ten-digit value also gets a negative left offset. Such SKUs should print as ordinary barcodes, placed on the label.

GetLabelTemplate decides whether a barcode is "numeric" by calling CheckIfIntUsingConvert, which only asks whether Convert.ToInt32 succeeds. Convert.ToInt32 on a string accepts a leading sign and surrounding whitespace. Values like "-1234567", "+42" or " 123" therefore pass. Two things follow from that flag. The width estimate assumes Code 128 symbols of 11 modules per digit or digit pair. For an even length, the template also emits "^BC,,,,,N^FD>;{1}", which switches the printer into subset C. Subset C only holds pairs of the digits 0 to 9, so a '-', '+' or space in that field yields a broken or rejected barcode. The comment above efficientPadding already admits that a long "numeric" value can push the origin off the label, and the only way to get past ten characters and still convert is a sign, padding or leading zeros.

I can't just tighten CheckIfIntUsingConvert itself, because it is public and RenderLabel also uses it to decide whether to prompt the user. Changing its meaning would alter which items raise the "Abnormal Barcode" dialog, and that is beyond this task. The private IsNumeric helper next to it is no help either, since its pattern allows a minus sign and a decimal part. So I add a small private check that every character is an ASCII '0' to '9'. GetLabelTemplate will require both that check and the existing Int32 conversion before it treats the value as numeric. Keeping the conversion preserves today's behaviour for digit strings longer than an int: a twelve-digit SKU still gets the fixed estimate and auto mode. I compare character ranges instead of calling char.IsDigit, because IsDigit accepts other Unicode decimal digits that subset C cannot carry either.

Some examples. For "-1234567" (eight characters, even) the current code computes ((4*11)+11+11+13)*3 = 237 dots and a padding of (456-237)/2 = 109. It writes ^FO109,...^BC,,,,,N^FD>;-1234567, which is unprintable in subset C. With the new check it takes the non-numeric path: barcodeLengthPixels is 436, padding 10, and the field is ^BC,,,,,A^FD-1234567 with human-readable text. For "-2147483648" (eleven characters, odd) the current estimate is (121+35)*3 = 468, giving a padding of -6. The new lines give a padding of 10. A plain "1234567" still yields 336 dots and a padding of 60, exactly as before.

Once only pure digit strings that fit an Int32 are measured, the longest case without leading zeros is ten digits. Ten even digits give 270 dots and a padding of 93. Nine odd digits give 402 and a padding of 27. So the padding can no longer go negative for digit strings without leading zeros, and the comment above efficientPadding has to say that instead of warning about an off-label origin. The branch inside the switch keys on the same IsNumericBarcode flag, so it needs no change of its own.

Tests should pin down three things. A signed even-length SKU must no longer produce ">;" in the output. A signed eleven-character SKU must produce "^FO10,". Plain digit SKUs must keep their existing offsets, for example "^FO60," for seven digits and "^FO76," for twelve-character values that fall back to the estimate… no, twelve digits without leading zeros exceed an Int32 and keep "^FO10,". The prompt behaviour of RenderLabel stays as it is.

@@ -87,6 +87,20 @@
         }
 
         /// <summary>
+        /// True when every character is an ASCII digit 0-9. Signs and surrounding spaces, which
+        /// Convert.ToInt32 accepts, do not count, since the digit-pair barcode mode cannot hold them.
+        /// </summary>
+        private static bool IsAllDigits(string input)
+        {
+            if (string.IsNullOrEmpty(input)) return false;
+            foreach (char c in input)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Builds the label commands and centres the barcode on a 456-dot-wide label. A width that
         /// is only estimated gives a fixed padding of 10.
         /// </summary>
@@ -99,7 +113,9 @@
             int bar2 = 1;
             int barcodeLengthPixels;
             bool IsNumericBarcode;
-            if (LabelRenderer.CheckIfIntUsingConvert(barcodeValue))
+            // Only plain digit strings that fit an Int32 are measured and may use mode C; a sign or
+            // spaces would make the digit-pair encoding fail.
+            if (LabelRenderer.CheckIfIntUsingConvert(barcodeValue) && IsAllDigits(barcodeValue))
             {
                 IsNumericBarcode = true;
                 // This is how many pixels wide this label should be (456)
@@ -123,8 +139,8 @@
                 IsNumericBarcode = false;
                 barcodeLengthPixels = paperWidth - 20;
             }
-            // A long numeric value can make this negative, which puts the field origin off the
-            // label.
+            // Only digit strings of at most ten characters are measured, so this stays positive
+            // (ten digits give 270 dots and a padding of 93).
             var efficientPadding = (paperWidth - barcodeLengthPixels) / 2;
 
             var template = new StringBuilder();
